The loopback status test discards the five bytes before the query text and the byte after it. A query with wrong padding or a missing NUL terminator still passes, though a real server would not accept it. The test should pin the whole request body.

AnswerOnce reads the four-byte header and then the body length that the header declares. Its result keeps only the first two header bytes and the slice from body offset 5 up to the last byte. The first five bytes and the final byte are read but never checked. The test asserts "0,131:?launcher_status". Suppose ServerStatus.Query sends a body of 0x01, four zeros, "?launcher_status" and a trailing 0x01. That is 22 bytes, so head[3] is 22. The helper returns exactly the same string, and the test passes. The length framing is enforced, because Read throws if fewer bytes arrive. The content of the framing bytes is not checked at all. The reply the test sends back ends in a NUL, and the request format probably mirrors it, so a lost terminator or a stray padding byte is a real regression this test lets through.

I want the helper to report those bytes and the test to state what it expects for them. I could assert inside AnswerOnce. But a failing assert there surfaces only when the test awaits served, and the message would be less direct. Folding the bytes into the returned string keeps the one Assert.Equal as the single statement of the expected request. A mismatch then shows the whole received body at once.

The padding goes out as comma-separated decimals. string.Join over new List<byte>(body).GetRange(0, 5) does this with only the collections namespace the file already imports, so no new using is needed. The terminator follows as a plain number after another colon, and the query text stays in between as before. For the correct request, the new result is "0,131:0,0,0,0,0:?launcher_status:0". For the bad one above, it is "0,131:1,0,0,0,0:?launcher_status:1", which no longer matches. A body shorter than six bytes still fails, just as it does now, because GetRange throws when fewer than five bytes exist and GetString throws on the negative count otherwise.

The comment before the return describes skipping those bytes, and that would become false, so it has to say what the result now carries. The expected string in QueryReadsTheStatusReply changes to match. No other test uses AnswerOnce.

@@ -35,9 +35,12 @@
                 var pkt = new List<byte> { 0x00, 0x83, (byte)(reply.Count >> 8), (byte)reply.Count };
                 pkt.AddRange(reply);
                 await ns.WriteAsync(pkt.ToArray(), 0, pkt.Count);
-                // The result skips the first five body bytes and the final byte, which leaves only
-                // the query text.
-                return head[0] + "," + head[1] + ":" + Encoding.ASCII.GetString(body, 5, body.Length - 6);
+                // The result lists the first five body bytes, then the query text, then the final
+                // byte, so a query with wrong padding or no NUL terminator no longer matches.
+                return head[0] + "," + head[1] + ":"
+                    + string.Join(",", new List<byte>(body).GetRange(0, 5)) + ":"
+                    + Encoding.ASCII.GetString(body, 5, body.Length - 6) + ":"
+                    + body[body.Length - 1];
             }
         }
 
@@ -66,7 +69,8 @@
                 // This bounds the wait to five seconds, so a query that never arrives fails the
                 // test instead of hanging it.
                 Assert.Same(served, await Task.WhenAny(served, Task.Delay(5000)));
-                Assert.Equal("0,131:?launcher_status", await served);
+                // Five zero padding bytes come before the query and a NUL terminator after it.
+                Assert.Equal("0,131:0,0,0,0,0:?launcher_status:0", await served);
                 Assert.True(st.Online);
                 Assert.InRange(st.PingMs, 0, 2500);
                 Assert.Equal(12, st.Players);
